Both RedeliverPropertyChanges helpers attach a PropertyChanged handler that can never be detached. When a short-lived view model asks for changes from a long-lived one, the long-lived one keeps it in memory and goes on notifying it after nobody needs it.

Callers should be able to end a redelivery when they choose. Each helper should hand back something disposable; disposing it stops that redelivery only, releases the view models involved, and is harmless when repeated. Callers that ignore the result must compile unchanged and keep getting redelivery for the life of the source, as today.

Both RedeliverPropertyChanges overloads do the same thing: they subscribe a lambda to PropertyChanged and return void. The lambda is written inline in the += statement, so no reference to it survives the call. C# can only remove a handler when given an equal delegate, and writing the same lambda again at the call site would not produce one. So a caller has no way to undo the subscription, and the comment in the first overload says as much: it is never unsubscribed.

For the overload that takes only a sender this costs little, because the handler hangs off the same object it captures and the two go away together. The overload with fromVm and toVm is where it hurts. Its own comment says the handler keeps toVm alive for as long as fromVm lives. If fromVm is a shared or application-wide model and toVm belongs to a page that opens and closes, each opening probably leaves one more dead toVm attached, and each is still told about changes.

I want the helper to return an IDisposable that owns the subscription. One alternative is a matching method that stops redelivery given the same view models and property names, but that would need a registry of handlers on the side and a rule for two identical registrations. Another is holding toVm through a weak reference, which the comment almost invites. That would ease the memory problem but would still leave a live toVm no way to stop listening, and it would change lifetime behaviour for everyone who calls the helper now. A returned handle is explicit and leaves existing calls with the behaviour they have.

The subscription object can be a small private class nested in the extension class, since callers only need to see IDisposable. Its constructor takes the source view model and the handler and does the +=, and Dispose does the -= with that same delegate. Both overloads then keep their lambda bodies exactly as they are: the Contains check on args.PropertyName and the OnPropertyChanged call on the target stay put, and only the statement around them changes.

Take a fromVm whose "Price" feeds "Total" on toVm. Today the call returns nothing, and every "Price" event that fromVm raises leads to toVm.OnPropertyChanged("Total"), with no end. With the handle, the same event does the same thing until Dispose is called; after that, a "Price" event raised by fromVm no longer reaches the lambda, so toVm gets no call for "Total". An event for "Name" fails the Contains check both before and after, so it never triggers anything.

Dispose should tolerate being called twice, as view model teardown often runs more than once. I copy the source into a local, return if it is already null, and clear both fields. Clearing them also matters for memory: a caller that keeps a disposed handle in a field would otherwise still hold fromVm, and through the handler's closure toVm as well. Each call to a helper creates its own closure, so two registrations with identical names stay independent and disposing one leaves the other attached. One limit remains: an event already being raised on another thread when Dispose runs may still reach the handler once, which is normal for .NET events.

Going from void to IDisposable is source compatible for calls written as plain statements, and ignoring the result gives the old lifetime. It does change the method signature, so assemblies compiled against the old one have to be rebuilt. A method group assigned to a void delegate would also stop compiling; that seems unlikely with a params array, but it is worth a check. View models such as AuthHeaderViewModel that simply raise OnPropertyChanged are not touched by this. The two comments about lifetime have to be corrected, since they would no longer be true without a qualification.

Tests should pin down, for each overload, that the target property is notified before disposal and not after it, and that a second Dispose does nothing. I would also cover two registrations on the same pair where only one is disposed, expecting exactly one "Total" notification per "Price" event from the survivor. A last case should ignore the returned value and confirm that redelivery carries on. Because the view models may deliver events through the main thread, the tests probably need a dispatcher that runs work immediately.

@@ -17,11 +17,12 @@
     /// <param name="sender">Objeto BaseVm desde donde debe redelegarse la notificación de cambios.</param>
     /// <param name="toPropertyName">Propiedad que debe ser notificada como cambiada.</param>
     /// <param name="fromProperties">Propiedades que al cambiar en el BaseVm, implican que la propiedad de destino ha cambiado.</param>
-    public static void RedeliverPropertyChanges(this BaseVm sender, string toPropertyName, params string[] fromProperties)
-    {
-        // The lambda captures the sender and is never unsubscribed, so it lasts as long as the
-        // view model does.
-        sender.PropertyChanged += (o, args) =>
+    /// <returns>Suscripción que detiene la redelegación al liberarse. Puede ignorarse.</returns>
+    public static IDisposable RedeliverPropertyChanges(this BaseVm sender, string toPropertyName, params string[] fromProperties)
+    {
+        // The lambda captures the sender, so it lasts as long as the view model does unless the
+        // returned subscription is disposed first.
+        return new RedeliverySubscription(sender, (o, args) =>
         {
             // Determino si el valor ha cambiado
             if (fromProperties.Contains(args.PropertyName))
@@ -29,7 +30,7 @@
                 // Disparo el evento de cambio como la propiedad que debo redelegar
                 sender.OnPropertyChanged(toPropertyName);
             }
-        };
+        });
     }
 
     /// <summary>
@@ -39,17 +40,49 @@
     /// <param name="toVm">Objeto BaseVm desde hacia donde debe redelegarse la notificación de cambios.</param>
     /// <param name="toPropertyName">Propiedad que debe ser notificada como cambiada.</param>
     /// <param name="fromProperties">Propiedades que al cambiar en el "fromVm", implican que la propiedad de "toVm" ha cambiado.</param>
-    public static void RedeliverPropertyChanges(this BaseVm fromVm, BaseVm toVm, string toPropertyName, params string[] fromProperties)
-    {
-        // The handler on fromVm keeps toVm alive for as long as fromVm lives.
-        fromVm.PropertyChanged += (o, args) =>
+    /// <returns>Suscripción que detiene la redelegación al liberarse. Puede ignorarse.</returns>
+    public static IDisposable RedeliverPropertyChanges(this BaseVm fromVm, BaseVm toVm, string toPropertyName, params string[] fromProperties)
+    {
+        // The handler on fromVm keeps toVm alive for as long as fromVm lives, or until the
+        // returned subscription is disposed.
+        return new RedeliverySubscription(fromVm, (o, args) =>
         {
             // Determino si el valor ha cambiado
             if (fromProperties.Contains(args.PropertyName))
             {
                 toVm.OnPropertyChanged(toPropertyName);
             }
-        };
+        });
+    }
+
+    /// <summary>
+    /// Mantiene la redelegación activa hasta que se libera.
+    /// </summary>
+    private sealed class RedeliverySubscription : IDisposable
+    {
+        private BaseVm? _fromVm;
+        private PropertyChangedEventHandler? _handler;
+
+        public RedeliverySubscription(BaseVm fromVm, PropertyChangedEventHandler handler)
+        {
+            _fromVm = fromVm;
+            _handler = handler;
+            fromVm.PropertyChanged += handler;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            var fromVm = _fromVm;
+            if (fromVm == null)
+                return;
+
+            fromVm.PropertyChanged -= _handler;
+
+            // Drop the references so that a retained subscription keeps no view model alive.
+            _fromVm = null;
+            _handler = null;
+        }
     }
 }
 
